Most of the card-path checks in the printer tests run on only one of the two links. Taking a card from the front slot, cancelling the card wait and reading a card with no card present are checked only over TCP. Taking a card from the hopper and reading RFID and magnet stripe are checked only over USB. Printing with areas is checked only over TCP, and printing without areas only over USB. A hopper card is never ejected or printed, and nothing checks that a second job starts from fresh print data. Each of these behaviours should be checked on both links.

Most tests in PrinterTests open exactly one port and run their checks there. The base class defines two constants, Tcp for the localhost link and Usb for the USB:S3SIM0001 link. Both reach the same stand-in printer, which writes its jobs into the same Output directory. The only test that touches both links is the first one, and besides checking that the USB printer is listed it does nothing more than ask each link for the firmware version. So a fault in how one link carries a longer exchange would go unnoticed for every behaviour that happens to be tested on the other link. That covers polling the state until CARD_IN_PRINTER appears, sending print data, or reading the magnet stripe.

The split looks arbitrary, not deliberate. TakesACardFromTheFrontSlotAndEjectsIt, CancellingTheWaitLeavesThePrinterWithoutACard, PrintsTheTextsInThePrintAreas and AMagnetReadWithoutACardGivesNoData open Tcp. TakesACardFromTheHopper, WithoutPrintAreasTheWholeCardIsErased and ReadsTheCardsRfidNumberAndMagnetStripe open Usb. None of their assertions depends on which link is used. The expected job lines such as "area 0050 1100" and the 17-character magnet string come from the printer, not from the transport.

I will turn these tests into xUnit theories with one string parameter, fed by two InlineData attributes that pass Tcp and Usb. Both are const strings in PrinterTestBase, so they are valid attribute arguments. Each body then calls Open(port) instead of its hard-coded link. Everything else in the bodies stays as it is, so every existing assertion now runs twice, once per link, and none is loosened.

The code suggests another design: make PrinterTests abstract over a port property and derive one class per link. I am not doing that. Several tests deliberately stay single-link or two-link by nature. ListsTheUsbPrinterAndOpensBothLinks walks both links itself. APortThatDoesNotExistDoesNotOpen and ACommandWithoutAnOpenPortFails open nothing. RebootAndResetEjectTheCard restarts the printer, and I would rather not assume the USB link survives a reboot without looking into it first. A class per link would run all of those twice or force them out into yet another class. Per-test InlineData keeps the choice visible at each test.

Isolation between cases still holds. xUnit builds a fresh test class instance for every theory row, so each row gets its own EasyPrinter. Each row's Dispose runs GetState, ejects any card with (state & 0x0F) != 0, waits for the card bits to clear and closes the printer. The Tcp row therefore leaves no card or open port behind for the Usb row. Parallelization is already disabled at assembly level, so the two rows never share the stand-in at the same time.

The hopper test is the thinnest of the group. Today it opens Usb, calls TakeCard(fromHopper: true) and stops. That checks only that FeedCardFromHopper returns ERR_OK and that CARD_IN_PRINTER shows up within the roughly ten seconds WaitForState allows. The card then leaves only through Dispose, which asserts nothing about it. I will give it the same ending as the front-slot test: EjectCard must return ERR_OK, and the state polled afterwards must have its low four bits clear. A hopper card that cannot be ejected then fails the test itself instead of quietly hanging the next one.

Printing also never starts from a hopper card. PrintAndWait is only ever reached after TakeCard(), which uses EnablePrinter and the front slot. I am adding a theory that opens the given port and takes a card from the hopper. It calls InitPrintData, adds "Maxi Mustermann" at 10 and 150 in FNT_HELMV35U with both flags false, and prints. Every expected line is one the file already pins down for the same input. PrintsTheTextsInThePrintAreas shows that this text and font give "text UOD b0 w0 10 0150 Maxi Mustermann". WithoutPrintAreasTheWholeCardIsErased shows that a job without areas carries "area 0000 1400" and "erase L1 000000961400". So the test asserts that the card source changes nothing in the job, and PrintAndWait still requires bit 0x20 in the final state and a fresh first line in last-job.txt.

The last gap is repeated printing. Every print test in PrinterTests prints exactly once per opened port. Nothing shows that InitPrintData really drops the texts of the previous job, which the demo relies on when it prints card after card. The new theory takes a card and prints "First card" with FNT_HELMV35U at 10 and 150. It expects "text UOD b0 w0 10 0150 First card". It then takes a second card and calls InitPrintData again. This time it adds "Second card" at 20 and 900 in FNT_DEVICEW48 with both flags true, which by the existing expectations gives "text TNE b0 w0 20 0900 Second card". The test asserts that line is present in the second job and that no line of the second job ends with "First card".

The second PrintAndWait call needs a closer look, because its baseline is the first job's first line. The helper reads LastJob()[0] before printing and asserts that the new first line differs. Back-to-back jobs on the same open port are exactly the case that comparison exists for. If the stand-in never rewrote last-job.txt for the second card, the test would fail there instead of passing on the stale first job.

Between the two prints, PrintAndWait has already waited for (s & 0x0F) == 0. The printer is therefore empty when the second TakeCard calls EnablePrinter. That is the same sequence RebootAndResetEjectTheCard relies on when it takes a second card after the first one has gone.

Take ReadsTheCardsRfidNumberAndMagnetStripe on the Tcp row as a worked example. Today the Tcp link never reads a card at all. The new row must return an RFID of two digits and a count of 17. The magnet string must start with "VELSATO CARD 00" and end with that RFID, as it does over USB.

The no-card read shows the same in reverse. AMagnetReadWithoutACardGivesNoData starts with "x" and 5. Today only the Tcp link has to turn those into "" and 0; the new Usb row must do the same.

A second example is PrintsTheTextsInThePrintAreas on the Usb row. The two areas 0,96,100,1100 and 2,90,50,600 must now produce "area 0050 1100" and "erase L1 000050961100" over USB as well. Until now that was only known for TCP. The no-area test, in turn, must produce "area 0000 1400" over TCP.

I expect the hopper to answer over the TCP link the same way it does over USB, since both links reach the same stand-in. That is worth confirming on the first run, but there is no reason in the tests to think otherwise. No comment in the touched tests mentions a specific link, so none becomes false.

BitmapPrintTests, DemoTests and FirmwareTests derive from PrinterTestBase and use Open, TakeCard, PrintAndWait, LastJob and WaitForState. The base class stays exactly as it is, so they are unaffected. The test method names stay the same, and the only additions are the two new theories.

@@ -155,26 +155,35 @@
             Assert.Equal((short)EasyPrinter.PrinterError.ERROR_PORT_NOT_OPEN, Printer.OpenPrinter("127.0.0.2"));
         }
 
-        [Fact]
-        public void TakesACardFromTheFrontSlotAndEjectsIt()
-        {
-            Open(Tcp);
+        [Theory]
+        [InlineData(Tcp)]
+        [InlineData(Usb)]
+        public void TakesACardFromTheFrontSlotAndEjectsIt(string port)
+        {
+            Open(port);
             TakeCard();
             Assert.Equal(EasyPrinter.ERR_OK, Printer.EjectCard());
             Assert.Equal(0, WaitForState(s => (s & 0x0F) == 0) & 0x0F);
         }
 
-        [Fact]
-        public void TakesACardFromTheHopper()
-        {
-            Open(Usb);
+        [Theory]
+        [InlineData(Tcp)]
+        [InlineData(Usb)]
+        public void TakesACardFromTheHopper(string port)
+        {
+            Open(port);
             TakeCard(fromHopper: true);
-        }
-
-        [Fact]
-        public void CancellingTheWaitLeavesThePrinterWithoutACard()
-        {
-            Open(Tcp);
+            // A card from the hopper must leave through the same eject as one from the front slot.
+            Assert.Equal(EasyPrinter.ERR_OK, Printer.EjectCard());
+            Assert.Equal(0, WaitForState(s => (s & 0x0F) == 0) & 0x0F);
+        }
+
+        [Theory]
+        [InlineData(Tcp)]
+        [InlineData(Usb)]
+        public void CancellingTheWaitLeavesThePrinterWithoutACard(string port)
+        {
+            Open(port);
             // The card wait started by EnablePrinter is cancelled right away; after 600 ms the
             // state must show no card.
             Assert.Equal(EasyPrinter.ERR_OK, Printer.EnablePrinter());
@@ -185,10 +194,12 @@
             Assert.Equal(0, state & 0x0F);
         }
 
-        [Fact]
-        public void PrintsTheTextsInThePrintAreas()
-        {
-            Open(Tcp);
+        [Theory]
+        [InlineData(Tcp)]
+        [InlineData(Usb)]
+        public void PrintsTheTextsInThePrintAreas(string port)
+        {
+            Open(port);
             TakeCard();
             Assert.Equal(EasyPrinter.ERR_OK, Printer.InitPrintData());
             // The expected area and erase lines hold 0050 and 1100, the smallest and the largest
@@ -208,10 +219,12 @@
             Assert.DoesNotContain(job, l => l.StartsWith("raster"));
         }
 
-        [Fact]
-        public void WithoutPrintAreasTheWholeCardIsErased()
-        {
-            Open(Usb);
+        [Theory]
+        [InlineData(Tcp)]
+        [InlineData(Usb)]
+        public void WithoutPrintAreasTheWholeCardIsErased(string port)
+        {
+            Open(port);
             TakeCard();
             Assert.Equal(EasyPrinter.ERR_OK, Printer.InitPrintData());
             Assert.Equal(EasyPrinter.ERR_OK, Printer.AddText("X", 1, 2, false, false, EasyPrinter.PrinterFont.LargeDoubleAll, false));
@@ -221,6 +234,43 @@
             Assert.Contains("area 0000 1400", job);
             Assert.Contains("erase L1 000000961400", job);
             Assert.Contains("text UOE b1 w1 01 0002 X", job);
+        }
+
+        [Theory]
+        [InlineData(Tcp)]
+        [InlineData(Usb)]
+        public void PrintsACardTakenFromTheHopper(string port)
+        {
+            Open(port);
+            TakeCard(fromHopper: true);
+            Assert.Equal(EasyPrinter.ERR_OK, Printer.InitPrintData());
+            Assert.Equal(EasyPrinter.ERR_OK, Printer.AddText("Maxi Mustermann", 10, 150, false, false, EasyPrinter.PrinterFont.FNT_HELMV35U, false));
+            string[] job = PrintAndWait();
+            // The card source does not change the job: without an area the whole card is erased.
+            Assert.Contains("area 0000 1400", job);
+            Assert.Contains("erase L1 000000961400", job);
+            Assert.Contains("text UOD b0 w0 10 0150 Maxi Mustermann", job);
+        }
+
+        [Theory]
+        [InlineData(Tcp)]
+        [InlineData(Usb)]
+        public void InitPrintDataDropsTheTextsOfTheLastJob(string port)
+        {
+            Open(port);
+            TakeCard();
+            Assert.Equal(EasyPrinter.ERR_OK, Printer.InitPrintData());
+            Assert.Equal(EasyPrinter.ERR_OK, Printer.AddText("First card", 10, 150, false, false, EasyPrinter.PrinterFont.FNT_HELMV35U, false));
+            string[] first = PrintAndWait();
+            Assert.Contains("text UOD b0 w0 10 0150 First card", first);
+            // The second card gets fresh print data; PrintAndWait also checks that its job is a
+            // new one and not the first left in last-job.txt.
+            TakeCard();
+            Assert.Equal(EasyPrinter.ERR_OK, Printer.InitPrintData());
+            Assert.Equal(EasyPrinter.ERR_OK, Printer.AddText("Second card", 20, 900, true, true, EasyPrinter.PrinterFont.FNT_DEVICEW48, false));
+            string[] second = PrintAndWait();
+            Assert.Contains("text TNE b0 w0 20 0900 Second card", second);
+            Assert.DoesNotContain(second, l => l.EndsWith("First card"));
         }
 
         [Fact]
@@ -281,10 +331,12 @@
             WaitForState(s => (s & 0x0F) == 0);
         }
 
-        [Fact]
-        public void ReadsTheCardsRfidNumberAndMagnetStripe()
-        {
-            Open(Usb);
+        [Theory]
+        [InlineData(Tcp)]
+        [InlineData(Usb)]
+        public void ReadsTheCardsRfidNumberAndMagnetStripe(string port)
+        {
+            Open(port);
             TakeCard();
             string rfid = "", magnet = "";
             short count = 0;
@@ -297,10 +349,12 @@
             Assert.EndsWith(rfid, magnet);
         }
 
-        [Fact]
-        public void AMagnetReadWithoutACardGivesNoData()
-        {
-            Open(Tcp);
+        [Theory]
+        [InlineData(Tcp)]
+        [InlineData(Usb)]
+        public void AMagnetReadWithoutACardGivesNoData(string port)
+        {
+            Open(port);
             // Non-empty starting values show that a read without a card clears both outputs.
             string magnet = "x";
             short count = 5;
